Assigning WhisperDownTheLineModeBarcodes, ReuseConcept or WhisperDownTheLineMode on a Setup allocates memory just to find out whether the value has changed. This happens even when it has not and the setter returns at once. Code that reapplies the same settings to many setups creates garbage for nothing. Reassigning the current value should be allocation-free, and which assignments count as changes must stay the same.

Each of the three enum setters starts with a guard that compares the cached field with the incoming value and returns when they match. That guard is the only work done for an unchanged value, so it is the path that matters when a caller writes the same settings again and again. Today it is written as a call to Equals on the field. None of these enums can declare an Equals of its own, so the call binds to the one inherited from System.Enum, which takes an object. The argument has to be boxed to fit that parameter, and the receiver is boxed as well because the method lives on a reference type. Unless the JIT manages to remove them, that is two short-lived heap objects per assignment, plus a call that does more work than comparing two integers.

The equality operator on two operands of the same enum type compiles to a plain comparison of the underlying values. It needs no object, no call and no type check. I prefer it to a generic equality comparer, which would also avoid the boxing on current runtimes but adds indirection and says less clearly what is meant. Moving the guard elsewhere or dropping it is no option, since it is what keeps an unchanged value from reaching the transaction code below it. The same rewrite would gain nothing for a bool, whose typed Equals overload does not box, so I limit the work to the enum properties.

The outcome of the guard is the same for every input. Take a WhisperDownTheLineMode field whose underlying value is 0. Assigning 0 makes Equals box both sides, return true and leave the setter; with the operator the comparison is also true and the setter leaves without allocating. Assigning 1 makes both forms false, so execution goes on to the transaction scope just as before. Changed values save the two boxes too, though there the saving is probably lost beside the cost of contacting the service.

The edge case I want to be sure of is a number that the enum does not name. Equals on an enum compares underlying values and does not care whether a name exists, and neither does the operator, so a field holding an unnamed 7 still matches an assigned 7 and still differs from 0. Both operands have the same static type and neither can be null, so no conversion or null handling comes into it.

The comment in the barcode mode setter explains the guard through Enum Equals, which stops being true, so it has to be reworded. I also want the comments to give the reason for the operator, so that nobody changes it back for uniformity. A test should pin down that reassigning the current value of each property sends nothing to the service, that a different value is still sent, and that a long run of unchanged assignments after a warm-up does not raise the thread's allocated byte count.

@@ -232,9 +232,10 @@
 				return this._fieldWhisperDownTheLineModeBarcodes;
 			}
 			set {
-				// Enum Equals compares the underlying values, so setting the current mode again
-				// does nothing.
-				if ( _fieldWhisperDownTheLineModeBarcodes.Equals( value ) )
+				// Setting the current mode again does nothing. The check uses == because
+				// Enum.Equals takes an object and would box both values on every assignment,
+				// including those that change nothing.
+				if ( _fieldWhisperDownTheLineModeBarcodes == value )
 					return;
 				int attemptToProceed;
 				//Create Transaction Scope for Downstream open, complete and committ
@@ -360,8 +361,9 @@
 				return this._fieldReuseConcept;
 			}
 			set {
-				// Setting the current concept again returns before any service call.
-				if ( _fieldReuseConcept.Equals( value ) )
+				// Setting the current concept again returns before any service call. Compared
+				// with ==, not Enum.Equals, so that this path does not box the values.
+				if ( _fieldReuseConcept == value )
 					return;
 				int attemptToProceed;
 				//Create Transaction Scope for Downstream open, complete and committ
@@ -749,8 +751,9 @@
 				return this._fieldWhisperDownTheLineMode;
 			}
 			set {
-				// An unchanged mode returns before any transaction is opened.
-				if ( _fieldWhisperDownTheLineMode.Equals( value ) )
+				// An unchanged mode returns before any transaction is opened. Compared with ==,
+				// not Enum.Equals, so that this path does not box the values.
+				if ( _fieldWhisperDownTheLineMode == value )
 					return;
 				int attemptToProceed;
 				//Create Transaction Scope for Downstream open, complete and committ
